The example driver can play frames and print a status line, but it cannot check anything. Anyone using it as a regression script has to read the long status lines by eye or compare whole lines with outside tools. Any change to an unrelated field then breaks the comparison. I want a script line that states the values expected at that point, such as the cursor state, fov, player position or whether a camera model is drawn. The line should not advance the game. It should report each mismatch clearly, and the run should end with a failing exit code when any expectation failed, so the example can serve as a test.

Today every line read from standard input is split into words and every word is taken as input: "respawn", "mouse:", "scroll:", a frame count, or a KeyCode name. Anything else prints "? " followed by the word. After the words are read, `Engine.SetInput` is called, the given number of frames (one by default) runs through `Engine.RunFrame(1f / 60f)`, and `Status()` prints one line. `Status()` builds that line in a single `string.Format` call with fifteen positional arguments, whose values are computed inline. Main is `static void`, so the process always exits with 0.

That is fine for watching the plugin by hand, but there is no way to state what should be true at a given point. Suppose someone writes "expect cursor=Locked" today. The word "expect" fails `Enum.TryParse` for KeyCode and prints "? expect". "cursor=Locked" also fails `int.TryParse` and `Enum.TryParse` and prints "? cursor=Locked". Then a frame runs anyway and a status line follows, so the attempt to check the game also moves it forward one frame. The only way to verify behaviour is to diff the full status lines. That is brittle, because one extra decimal anywhere, or a new model under the camera, breaks every line.

What I want is an "expect" line that runs no frame, compares named values against the current state, and prints one line per mismatch plus a summary. Each failure should count toward the exit code. The natural names are the labels that already appear in the status line: frame, cam, pitch, yaw, fov, drawn, physical, player, cursor, visible, cc, kinematic, gravity, velocity. The camera's children should also be checkable by their own names with on or off, the same words the status line already uses for them.

The status values have to exist by name before they can be compared, so `Status()` needs to be split. A new `Fields()` computes everything `Status()` computes now and stores it in a dictionary of strings. `Status()` then formats the line from that dictionary. This keeps a single source for both uses: whatever the status line shows is exactly what an expectation compares against. I prefer this to parsing the printed status line back apart, because the model list and the "|" separators make that fragile. It is also better than a second, separate set of accessors, which could drift from what is printed.

The printed line must not change, since people and scripts read it. I keep the same format text and the same order, including "drawn" directly after "fov", even though it was argument 14 in the old call. The numbers come out the same way. `ToString("F1", CultureInfo.InvariantCulture)` gives what the `{2:F1}` holes gave under the invariant culture, and the vectors still go through `V`. For the frame count, the cursor lock state and the booleans I use `Convert.ToString(o, CultureInfo.InvariantCulture)`. `string.Format` with a provider formats its arguments the same way, so a boolean still prints "True" or "False" and the lock state still prints its enum name. The model list keeps its "name=on"/"name=off" joined form under a "models" key, and the line uses it in the last position as before.

The comparison is of the formatted strings, not of the raw floats. That is deliberate. The status line already rounds pitch, yaw, fov and drawn to one decimal and positions to two. Comparing at that precision means an expectation written from a status line that was actually seen matches exactly, and tiny float noise below the printed digit never causes a failure. A tolerance argument would add syntax for little gain. Position expectations are written the way the line prints them, for example "player=(0.00,0.00,0.00)". The vector form has no spaces, so it survives the split on spaces.

For the camera models, each child adds its name as a key with "on" or "off". I use `TryAdd` so a child that happens to share a name with a built-in field, or with "models", cannot silently replace that field. The built-in key wins, and the model remains visible in the "models" string. When two children have the same name, the first one counts. That is an edge case a test script can avoid by naming models distinctly. Because `Fields()` reads `_player` afresh, expectations after "respawn" see the new character, as the status line does.

Parsing rules for the expect line: it is recognised only when its first word is exactly "expect". Every following word must be NAME=VALUE, split at the first "=". A word with no "=", or with "=" as its first character, is reported as malformed and counts as a failure rather than being ignored. A silently skipped check would make a script look green while testing nothing. An unknown name is reported as "no such field" and also fails, which catches typos such as "fovv=60.0". A mismatch prints "FAIL name: expected want got actual". After the words, the line prints "ok" when everything matched, or "expect failed N". An "expect" with nothing after it prints "ok". That way every input line still produces output, which keeps the driver's one-line-per-input rhythm easy to follow even though a failing expect line can print several lines.

For an example, take a state where the status line reads "cursor Locked visible False". The line "expect cursor=Locked visible=False" now runs no frame, prints "ok" and leaves the frame count unchanged. "expect cursor=None fov=60.0" against a camera whose fov field is "60.0" prints "FAIL cursor: expected None got Locked" and then "expect failed 1", and the failure count rises by one. Under the present code both lines would print three "? " lines each, advance one frame and print a status line.

Main becomes `static int Main` and keeps a running failure count. It returns 1 if any expectation failed and 0 otherwise, so a shell or CI step can use the example as a test. Input lines that do not start with "expect" take exactly the old path. To avoid splitting each line twice, I split it once before the check and let the existing loop iterate over those words. The `--new-input` flag and every other word keep their meaning. The header comment describes the input language, so it gains a sentence about expect lines and the exit code.

A test should pin down four things. First, the status line for a plain script is byte-for-byte what it was before. Second, an expect line does not change `Time.frameCount`. Third, a wrong value, an unknown name and a malformed word each count as one failure and produce a nonzero exit code. Fourth, a model can be checked by name, for example "ArmModel=on", after a respawn.

@@ -5,6 +5,11 @@
  * or N frames when it starts with a number N, naming the keys held (KeyCode names),
  * "mouse:DX,DY" in pixels, "scroll:N" in wheel notches, or "respawn" to replace the character.
  * After each line it prints one status line. --new-input switches legacy Input off.
+ * A line whose first word is "expect" runs no frame: each following NAME=VALUE word is compared with
+ * the value the status line shows under that label (frame, cam, pitch, yaw, fov, drawn, physical,
+ * player, cursor, visible, cc, kinematic, gravity, velocity) or with on/off for a camera model by
+ * name. It prints a FAIL line per mismatch, then "ok" or the failure count; if any expectation
+ * failed the program exits with 1.
  */
 using System;
 using System.Collections.Generic;
@@ -56,8 +61,9 @@
         go.AddComponent<Renderer>().bounds = new Bounds(go.transform.position, new Vector3(size, 0.2f, size));
     }
 
-    static void Main(string[] args)
+    static int Main(string[] args)
     {
+        int failures = 0;
         if (args.Contains("--new-input")) Engine.LegacyInputEnabled = false;
         var ground = new GameObject("Ground");
         ground.transform.position = new Vector3(0f, -0.5f, 0f);
@@ -69,11 +75,17 @@
         string line;
         while ((line = Console.ReadLine()) != null)
         {
+            string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+            if (words.Length > 0 && words[0] == "expect")
+            {
+                failures += Expect(words.Skip(1));
+                continue;
+            }
             int frames = 1;
             var held = new List<KeyCode>();
             Vector2 mouse = Vector2.zero;
             float scroll = 0f;
-            foreach (string word in line.Split(' ', StringSplitOptions.RemoveEmptyEntries))
+            foreach (string word in words)
             {
                 if (word == "respawn")
                 {
@@ -94,23 +106,82 @@
             for (int i = 0; i < frames; i++) Engine.RunFrame(1f / 60f);
             Console.WriteLine(Status());
         }
+        return failures == 0 ? 0 : 1;
+    }
+
+    /// <summary>Checks NAME=VALUE words against the status fields; prints a FAIL line per mismatch, then ok or the count.</summary>
+    static int Expect(IEnumerable<string> checks)
+    {
+        Dictionary<string, string> fields = Fields();
+        int failed = 0;
+        foreach (string check in checks)
+        {
+            int eq = check.IndexOf('=');
+            if (eq <= 0)
+            {
+                Console.WriteLine("FAIL " + check + ": expected NAME=VALUE");
+                failed++;
+                continue;
+            }
+            string name = check.Substring(0, eq), want = check.Substring(eq + 1);
+            if (!fields.TryGetValue(name, out string got))
+            {
+                Console.WriteLine("FAIL " + name + ": no such field");
+                failed++;
+            }
+            else if (got != want)
+            {
+                Console.WriteLine("FAIL " + name + ": expected " + want + " got " + got);
+                failed++;
+            }
+        }
+        Console.WriteLine(failed == 0 ? "ok" : "expect failed " + failed);
+        return failed;
     }
 
     static string V(Vector3 v) => string.Format(CultureInfo.InvariantCulture, "({0:F2},{1:F2},{2:F2})", v.x, v.y, v.z);
 
-    static string Status()
+    static string F1(float x) => x.ToString("F1", CultureInfo.InvariantCulture);
+
+    static string S(object o) => Convert.ToString(o, CultureInfo.InvariantCulture);
+
+    /// <summary>Every status value by its label, formatted as the status line prints it; camera models by name as on/off.</summary>
+    static Dictionary<string, string> Fields()
     {
         Camera cam = Camera.main;
         Transform ct = cam.transform;
         float pitch = ct.eulerAngles.x > 180f ? ct.eulerAngles.x - 360f : ct.eulerAngles.x;
         var rb = _player.GetComponent<Rigidbody>();
-        string models = string.Join(" ", Enumerable.Range(0, ct.childCount).Select(i => ct.GetChild(i))
-            .Select(t => t.gameObject.name + "=" + (t.GetComponent<Renderer>().enabled ? "on" : "off")));
+        var models = Enumerable.Range(0, ct.childCount).Select(i => ct.GetChild(i))
+            .Select(t => (Name: t.gameObject.name, State: t.GetComponent<Renderer>().enabled ? "on" : "off")).ToList();
+        var f = new Dictionary<string, string>
+        {
+            ["frame"] = S(Time.frameCount),
+            ["cam"] = V(ct.position),
+            ["pitch"] = F1(pitch),
+            ["yaw"] = F1(ct.eulerAngles.y),
+            ["fov"] = F1(cam.fieldOfView),
+            ["drawn"] = F1(2f * MathF.Atan(1f / cam.projectionMatrix.m11) * Mathf.Rad2Deg),
+            ["physical"] = S(cam.usePhysicalProperties),
+            ["player"] = V(_player.transform.position),
+            ["cursor"] = S(Cursor.lockState),
+            ["visible"] = S(Cursor.visible),
+            ["cc"] = _player.GetComponent<CharacterController>().enabled ? "on" : "off",
+            ["kinematic"] = S(rb.isKinematic),
+            ["gravity"] = S(rb.useGravity),
+            ["velocity"] = V(rb.velocity),
+            ["models"] = string.Join(" ", models.Select(m => m.Name + "=" + m.State)),
+        };
+        foreach (var m in models) f.TryAdd(m.Name, m.State);
+        return f;
+    }
+
+    static string Status()
+    {
+        Dictionary<string, string> f = Fields();
         return string.Format(CultureInfo.InvariantCulture,
-            "frame {0} cam {1} pitch {2:F1} yaw {3:F1} fov {4:F1} drawn {14:F1} physical {5} | player {6} | cursor {7} visible {8} | cc {9} rb kinematic {10} gravity {11} velocity {12} | {13}",
-            Time.frameCount, V(ct.position), pitch, ct.eulerAngles.y, cam.fieldOfView, cam.usePhysicalProperties,
-            V(_player.transform.position), Cursor.lockState, Cursor.visible,
-            _player.GetComponent<CharacterController>().enabled ? "on" : "off", rb.isKinematic, rb.useGravity,
-            V(rb.velocity), models, 2f * MathF.Atan(1f / cam.projectionMatrix.m11) * Mathf.Rad2Deg);
+            "frame {0} cam {1} pitch {2} yaw {3} fov {4} drawn {5} physical {6} | player {7} | cursor {8} visible {9} | cc {10} rb kinematic {11} gravity {12} velocity {13} | {14}",
+            f["frame"], f["cam"], f["pitch"], f["yaw"], f["fov"], f["drawn"], f["physical"], f["player"], f["cursor"],
+            f["visible"], f["cc"], f["kinematic"], f["gravity"], f["velocity"], f["models"]);
     }
 }
